The encoder capability checks only recognise three-digit model numbers and 10-series cards. Any card with a four-digit model number starting with 2, 3 or 4 (for example an RTX 2060, 3080 or 4090) is reported as having no hardware H.264 or HEVC encoder. These cards should be detected correctly.

Both `IsNvidiaWithNVENC` and `IsNvidiaWithHEVC` find the model number with the pattern `GeForce.{0,5} (1?[0-9]{3})[M ]`. The capture allows an optional leading `1` followed by exactly three digits, and the next character must be `M` or a space. For a name like "GeForce RTX 2060 ", the leading `1?` cannot match `2`. The three digits take "206", and then "0" is not `M` or a space. The match fails, so both properties return false. Every 20, 30 and 40 series card therefore looks as if it has no encoder. For "GeForce GTX 1080 " the capture is "1080", so the 10 series works today.

The obvious shortcut is to accept any three or four digits. That would let old cards through, though. "GeForce 8800 GT" would parse as 8800, which is at least 740 and at least 950, so it would wrongly report NVENC and HEVC. Today that name fails to match because "880" is followed by "0". I will allow a four-digit number only when it starts with 1 to 4, and otherwise fall back to exactly three digits: `([1-4][0-9]{3}|[0-9]{3})`. The four-digit alternative is tried first, so "1080" is not cut to "108". Three-digit names like "960M" still work, because `[1-4]` fails on `9` and the three-digit branch takes "960" followed by `M`.

The same parsing is copied into both properties, and a fix in only one would leave the other broken. I will move the regex and parse into one private helper that returns -1 when nothing matches. Both properties keep their own thresholds and their own try/catch, so an unexpected parse failure still ends in false as before.

With the new pattern, "GeForce RTX 2060 " yields 2060, so on Windows 10 both properties return true where today both return false. "GeForce RTX 3050 Laptop GPU" yields 3050. "GeForce GTX 750 Ti" still yields 750 and keeps NVENC true and HEVC false. "GeForce 8800 GT" still yields no match. Tests should cover a 20/30/40 series name, a 10 series name, a three-digit mobile `M` name and an old four-digit name.

@@ -32,11 +32,8 @@
 
                 try
                 {
-                    var  rgx     = new Regex(@"GeForce.{0,5} (1?[0-9]{3})[M ]", RegexOptions.IgnoreCase);
-                    var  matches = rgx.Match(gpuNameString);
-                    if (!matches.Success) return false;
-
-                    int modelNumber = int.Parse(matches.Groups[1].Value);
+                    int modelNumber = GetGpuModelNumber();
+                    if (modelNumber < 0) return false;
 
                     if (modelNumber >= 740 || modelNumber == 710) return true;
                     if (modelNumber > 650 && modelNumber < 700) return true;
@@ -49,6 +46,16 @@
             }
         }
 
+        private static int GetGpuModelNumber()
+        {
+            // Three-digit models (e.g. 750 Ti, 960M) or four-digit models starting with 1 to 4 (e.g. 1080, 2060, 4090)
+            var  rgx     = new Regex(@"GeForce.{0,5} ([1-4][0-9]{3}|[0-9]{3})[M ]", RegexOptions.IgnoreCase);
+            var  matches = rgx.Match(gpuNameString);
+            if (!matches.Success) return -1;
+
+            return int.Parse(matches.Groups[1].Value);
+        }
+
         public static bool IsNvidiaWithHEVC
         {
             get
@@ -59,11 +66,8 @@
 
                 try
                 {
-                    var  rgx     = new Regex(@"GeForce.{0,5} (1?[0-9]{3})[M ]", RegexOptions.IgnoreCase);
-                    var  matches = rgx.Match(gpuNameString);
-                    if (!matches.Success) return false;
-
-                    int modelNumber = int.Parse(matches.Groups[1].Value);
+                    int modelNumber = GetGpuModelNumber();
+                    if (modelNumber < 0) return false;
 
                     if (modelNumber >= 950) return true;
                 }
